Vector4 supports scaling, division, addition, subtraction and negation, but nothing else a caller usually needs from a vector. There is no dot product, no length and no way to get a unit-length vector. There is no interpolation between two vectors. A scalar can only be written on the right, so `2 * v` does not compile. Anyone who needs these writes them out component by component at the call site. Vector4 should offer them directly, with the same double-precision intermediate arithmetic the existing operators use. It should also say clearly how w takes part in each one.

Today the struct is a thin bag of four floats with five operators. `operator *(Vector4, float)` and `operator /(Vector4, float)` scale, `+` and binary `-` combine two vectors, and unary `-` flips signs. Each binary operator widens every component to double, computes, and casts back to float. `getXYZ` drops w without dividing by it. That covers building and moving vectors around, but none of the measuring operations. Code that needs an angle, a projection, a distance or a blend has to spell out four multiplications and a sum in its own style. The double widening that the rest of the type promises is easily lost that way.

The gap is concrete. Matrix4 already produces Vector4 values from matrix products, so results come out of transforms as Vector4. Comparing or measuring them means leaving the type. Asymmetric scaling is a smaller but real awkwardness: `v * 2f` works but `2f * v` is a compile error, because C# does not make user-defined operators commutative.

I want to add the missing pieces as members of Vector4 itself, in the file's own style. That means `static public` with fully qualified `SharpZalvabexMath.Vector4` parameters named `v` and `v2`, lower-camel method names like the existing `getXYZ`, and every arithmetic step widened to double and cast back once at the end. The pieces are a scalar-on-the-left `operator *(float, Vector4)`, a component-wise `operator *(Vector4, Vector4)`, a static `dot`, instance `lengthSquared` and `length`, an instance `normalized`, and a static `lerp`.

A design question the file itself raises is how w should be treated. The struct comment says no operator treats w specially. `getXYZ` goes out of its way to say it does not divide by w. I could make `dot` and `length` three-dimensional on the grounds that w is "just the homogeneous coordinate". That would contradict the type's stated rule and make `dot(v, v)` disagree with `lengthSquared()`. So all of them are genuinely four-dimensional.

The consequence for callers is worth noting. A point that comes out of a Matrix4 product with w = 1, such as (1, 2, 3, 1), has `length()` equal to the square root of 15, not of 14. Anyone who wants a 3D length calls `getXYZ()` first. I extend the struct summary so that it names `dot`, `length` and `normalized` as counting w like the other components.

For the scalar-on-the-left operator I simply return `v * f`. That reuses the existing widening path, so `2 * (1,2,3,4)` and `(1,2,3,4) * 2` are bit-identical, both (2,4,6,8). The component-wise product follows the same template as `+`, with multiplication in place of addition: (1,2,3,4) * (2,2,2,2) gives (2,4,6,8).

Adding `operator *(Vector4, Vector4)` next to `operator *(Vector4, float)` does not make existing calls ambiguous. An int or float literal has no conversion to Vector4, since the single-float constructor is not a conversion operator. So `v * 2` still binds to the scalar overload. The Matrix4 products involve a Matrix4 operand and are untouched.

`dot` sums the four products in double and casts once: (1,2,3,4)·(5,6,7,8) is 5 + 12 + 21 + 32 = 70. `lengthSquared` is the same sum taken against itself. `length` takes `Math.Sqrt` of it, still in double, before the single cast. For (3,0,4,0) that is 25 and 5, and for (1,1,1,1) it is 4 and 2. `Math.Sqrt` needs `using System;`, which the file does not have yet, so I add it next to the existing `using SharpZalvabexMath;`.

`normalized` is where an edge case needs a decision. Following the division operator's documented behaviour, a zero vector divided by its zero length would give NaN in every component. A NaN vector is almost never what a caller wants from "give me the direction", and it silently poisons everything downstream. So when the double length is exactly 0.0, `normalized` returns the vector unchanged.

Returning it unchanged also preserves any -0 components that unary negation may have produced, instead of inventing a different zero. For a non-zero vector each component is divided by the double length and cast back. (3,0,4,0) becomes (0.6, 0, 0.8, 0), and (2,2,2,2) becomes (0.5,0.5,0.5,0.5). The length is computed inline in double rather than through `length()`, so the divisor is not first rounded to float. I do not guard against infinite or NaN components; those propagate as they do through the existing operators. The doc comment states the zero-vector rule so nobody relies on NaN there.

`lerp(v, v2, t)` computes v + (v2 − v)·t per component in double. For v = (0,0,0,0), v2 = (2,4,6,8) and t = 0.5 it gives (1,2,3,4), and at t = 0 it returns v's components exactly. I leave t unclamped, since extrapolation is occasionally useful and clamping is trivial for a caller. Writing lerp as `v + (v2 - v) * t` with the existing operators would round to float after each step. The direct double form keeps to the file's one-cast-per-component habit.

Nothing existing changes behaviour. The five operators, both constructors and `getXYZ` keep their bodies. The header comment is the one thing that becomes false, because it lists only the five operators. I rewrite it to name the new operations and to say that the helpers widen to double as well.

Tests should pin down the following:
- `2f * v` equals `v * 2f` exactly.
- The component-wise product of (1,2,3,4) and (2,2,2,2) is (2,4,6,8).
- The dot of (1,2,3,4) and (5,6,7,8) is 70.
- `length` of (3,0,4,0) is 5 and `lengthSquared` is 25.
- `normalized` of (3,0,4,0) is (0.6,0,0.8,0) within tolerance, and the normalized zero vector is all zeros with no NaN.
- `lerp` at 0, 0.5 and 1 gives the start, the midpoint and the end.
- The length of a w = 1 point includes w.

@@ -1,15 +1,18 @@
 /*
- * A four-component float value type with component-wise scaling, division, addition, subtraction
- * and negation; each operator builds and returns a new vector and leaves its operands unchanged.
- * The binary operators widen each component to double, compute there, and cast the result back to
- * float.
+ * A four-component float value type with scaling (scalar on either side), component-wise
+ * multiplication, division, addition, subtraction and negation, plus dot product, length,
+ * normalization and linear interpolation; each operation builds and returns a new value and leaves
+ * its operands unchanged. The binary operators and the helpers widen each component to double,
+ * compute there, and cast the result back to float.
  */
+using System;
 using SharpZalvabexMath;
 
 namespace SharpZalvabexMath
 {
     /// <summary>
-    /// No operator treats w specially; it is scaled, added and negated like x, y and z.
+    /// No operator or helper treats w specially; it is scaled, added and negated like x, y and z,
+    /// and dot, length and normalized count it like any other component.
     /// </summary>
     public struct Vector4
     {
@@ -50,6 +53,27 @@
         }
 
         /// <summary>
+        /// Same as v * f with the scalar on the left: 2 * (1,2,3,4) gives (2,4,6,8).
+        /// </summary>
+        static public SharpZalvabexMath.Vector4 operator *(float f, SharpZalvabexMath.Vector4 v)
+        {
+            return v * f;
+        }
+
+        /// <summary>
+        /// Component-wise product: (1,2,3,4) * (2,2,2,2) gives (2,4,6,8).
+        /// </summary>
+        static public SharpZalvabexMath.Vector4 operator *(SharpZalvabexMath.Vector4 v, SharpZalvabexMath.Vector4 v2)
+        {
+            SharpZalvabexMath.Vector4 rv = default(SharpZalvabexMath.Vector4);
+            rv.x = (float)((double)v.x * (double)v2.x);
+            rv.y = (float)((double)v.y * (double)v2.y);
+            rv.z = (float)((double)v.z * (double)v2.z);
+            rv.w = (float)((double)v.w * (double)v2.w);
+            return rv;
+        }
+
+        /// <summary>
         /// Example: (2,4,6,8) / 2 is (1,2,3,4). Dividing by zero gives infinities or NaN.
         /// </summary>
         static public SharpZalvabexMath.Vector4 operator /(SharpZalvabexMath.Vector4 v, float f)
@@ -70,6 +94,14 @@
             rv.w = (float)((double)v.w + (double)v2.w);
             return rv;
         }
+
+        /// <summary>
+        /// Four-component dot product: (1,2,3,4) . (5,6,7,8) is 70.
+        /// </summary>
+        static public float dot(SharpZalvabexMath.Vector4 v, SharpZalvabexMath.Vector4 v2)
+        {
+            return (float)((double)v.x * (double)v2.x + (double)v.y * (double)v2.y + (double)v.z * (double)v2.z + (double)v.w * (double)v2.w);
+        }
         /// <summary>
         /// Negation only flips signs and needs no widening to double; negating 0 gives -0 in each
         /// component.
@@ -82,6 +114,22 @@
             rv.z = -v.z;
             rv.w = -v.w;
             return rv;
+        }
+
+        /// <summary>
+        /// Squared four-component length: (3,0,4,0) gives 25.
+        /// </summary>
+        public float lengthSquared()
+        {
+            return (float)((double)x * (double)x + (double)y * (double)y + (double)z * (double)z + (double)w * (double)w);
+        }
+
+        /// <summary>
+        /// Four-component length, counting w: (3,0,4,0) gives 5, (1,2,3,1) gives sqrt(15).
+        /// </summary>
+        public float length()
+        {
+            return (float)Math.Sqrt((double)x * (double)x + (double)y * (double)y + (double)z * (double)z + (double)w * (double)w);
         }
 
         /// <summary>
@@ -98,6 +146,23 @@
         }
 
         /// <summary>
+        /// Returns this vector scaled to length 1, counting w: (3,0,4,0) gives (0.6,0,0.8,0).
+        /// A zero vector has no direction and is returned unchanged instead of becoming NaN.
+        /// </summary>
+        public SharpZalvabexMath.Vector4 normalized()
+        {
+            double len = Math.Sqrt((double)x * (double)x + (double)y * (double)y + (double)z * (double)z + (double)w * (double)w);
+            if (len == 0.0)
+                return this;
+            SharpZalvabexMath.Vector4 rv = default(SharpZalvabexMath.Vector4);
+            rv.x = (float)((double)x / len);
+            rv.y = (float)((double)y / len);
+            rv.z = (float)((double)z / len);
+            rv.w = (float)((double)w / len);
+            return rv;
+        }
+
+        /// <summary>
         /// Drops w as it is, without dividing x, y and z by it.
         /// </summary>
         public SharpZalvabexMath.Vector3 getXYZ()
@@ -106,5 +171,19 @@
             return new Vector3(x, y, z);
         }
 
+        /// <summary>
+        /// Linear interpolation v + (v2 - v) * t, computed in double; t is not clamped.
+        /// Example: from (0,0,0,0) to (2,4,6,8) at t = 0.5 gives (1,2,3,4).
+        /// </summary>
+        static public SharpZalvabexMath.Vector4 lerp(SharpZalvabexMath.Vector4 v, SharpZalvabexMath.Vector4 v2, float t)
+        {
+            SharpZalvabexMath.Vector4 rv = default(SharpZalvabexMath.Vector4);
+            rv.x = (float)((double)v.x + ((double)v2.x - (double)v.x) * (double)t);
+            rv.y = (float)((double)v.y + ((double)v2.y - (double)v.y) * (double)t);
+            rv.z = (float)((double)v.z + ((double)v2.z - (double)v.z) * (double)t);
+            rv.w = (float)((double)v.w + ((double)v2.w - (double)v.w) * (double)t);
+            return rv;
+        }
+
     }
 }
